The timesheet sheet has no way to stop accepting new entries for a while. A screen that wants template taps ignored has to overwrite the three template click actions, remember the old ones and put them back later.

Give SheetActionDefinition a settable on/off property, TemplateTapsSuspended, off by default. While it is on, tapping a billable, kilometre or non-billable template does nothing. Saved lines, the memo and the footer keep responding. Turning it off brings back whatever template actions are currently assigned, including any assigned in the meantime. Screens that never touch it must see no difference.

The three template click actions are plain auto-properties today: whatever delegate is assigned is what a reader gets back, and nothing else influences it. So the only way to make templates inert is to assign something else to each of the three. That destroys the real handlers unless the caller saved them first, and restoring them is three more assignments that have to match up. The definition already owns an empty StubAction for slots that should do nothing, so the missing piece is a way to choose it temporarily without losing the stored handler.

I want a single boolean on the definition, TemplateTapsSuspended, and I want the template properties to consult it when they are read. The timing of the read matters. TimesheetLinesPresenter looks up the property inside its click handler, for example actionDefinition.BillableHoursTemplateClickAction(template), so a template that is already on screen picks up a changed flag at its next tap. Nothing has to be bound again and the presenter needs no change.

An alternative is to wrap each delegate as it is assigned, with the wrapper checking the flag when invoked. That would also work for taps, but every reader would then get back a different delegate from the one assigned, even on screens that never use the feature. Choosing in the getter keeps the normal case exact: with the flag false, the stored reference comes back untouched. The three getters share the same decision, so it belongs in one small generic helper that takes the stored action and returns either it or a no-op of the same type.

Take a kilometre template whose assigned action opens an editor. At present a tap always runs that action, and there is no state that says otherwise. With the new property left at false, the tap still opens the editor. With it set to true, KilometersTemplateClickAction yields a lambda that calls StubAction, so the tap does nothing. Set back to false, the next tap opens the editor again, because the stored delegate was never replaced.

Assigning during a suspension has to behave sensibly too. The setter always stores the value, so if a screen assigns handler B over handler A while the flag is true, taps stay silent, and B is what runs after the flag is cleared. The awkward case is a compound += during suspension: it reads the no-op first and stores the combination, which drops the earlier handler. Plain assignment has no such problem, and I accept the limitation, but I want it written down on the property so that it surprises nobody.

Null slots need a thought as well. With the flag false, a slot holding null still reads as null, exactly as now. With the flag true it reads as a no-op, which follows naturally from the template being suspended. That makes the comment on the JNI handle constructor wrong in two ways: it says every property is null on that path, but a bool cannot be null, and the template properties are not null while suspended. It needs rewording, and the header comment should mention the new switch.

The scope stays with templates on purpose. Saved lines and the memo concern content that already exists, and a user probably still wants to open those when no new entries are being taken. MemoClickAction, the footer actions and the line click properties therefore remain plain auto-properties. The flag defaults to false because that is the default of a bool, which also covers both ways of constructing the object without an initialiser, so existing construction keeps working unchanged.

A test should pin down four things: that each template property returns the very delegate assigned to it when the flag is untouched; that invoking all three while suspended runs none of the handlers; that clearing the flag restores them, including one assigned during the suspension; and that line, memo and footer actions still fire while templates are suspended. Checking all three template kinds separately is worthwhile, since a getter wired to the wrong field or left out of the helper is the likeliest slip.

@@ -4,6 +4,7 @@
  * types, kilometre entries to kilometre types, and non-billable entries to other-hours templates
  * and plain hours lines. The parameterless constructor fills every slot with a no-op, so any
  * action can be invoked before a caller has replaced it through the settable properties.
+ * Template taps can be suspended for a while without losing the assigned template actions.
  */
 using System;
 using MeltaVo.Core.Model.Timesheet.Lines;
@@ -15,7 +16,8 @@
     public class SheetActionDefinition : Java.Lang.Object
     {
         /// <summary>
-        /// JNI handle constructor: no actions are assigned, so every property is null on this path.
+        /// JNI handle constructor: no actions are assigned, so every action property is null on this
+        /// path, except that the template ones read as no-ops while TemplateTapsSuspended is true.
         /// </summary>
         public SheetActionDefinition(IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer)
         {
@@ -65,11 +67,40 @@
 
         private static void StubAction() { }
 
-        public Action<WorkingHoursLineTemplate> BillableHoursTemplateClickAction { get; set; }
+        /// <summary>
+        /// Gives the stored template action, or a no-op while template taps are suspended.
+        /// </summary>
+        private Action<T> TemplateActionOrStub<T>(Action<T> storedAction)
+        {
+            if (this.TemplateTapsSuspended)
+            {
+                return (template) => StubAction();
+            }
 
-        public Action<KilometersLineTemplate> KilometersTemplateClickAction { get; set; }
+            return storedAction;
+        }
 
-        public Action<OtherHoursLineTemplate> NonBillableHoursTemplateClickAction { get; set; }
+        private Action<WorkingHoursLineTemplate> billableHoursTemplateClickAction;
+        private Action<KilometersLineTemplate> kilometersTemplateClickAction;
+        private Action<OtherHoursLineTemplate> nonBillableHoursTemplateClickAction;
+
+        public Action<WorkingHoursLineTemplate> BillableHoursTemplateClickAction
+        {
+            get { return this.TemplateActionOrStub(this.billableHoursTemplateClickAction); }
+            set { this.billableHoursTemplateClickAction = value; }
+        }
+
+        public Action<KilometersLineTemplate> KilometersTemplateClickAction
+        {
+            get { return this.TemplateActionOrStub(this.kilometersTemplateClickAction); }
+            set { this.kilometersTemplateClickAction = value; }
+        }
+
+        public Action<OtherHoursLineTemplate> NonBillableHoursTemplateClickAction
+        {
+            get { return this.TemplateActionOrStub(this.nonBillableHoursTemplateClickAction); }
+            set { this.nonBillableHoursTemplateClickAction = value; }
+        }
 
         public Action MemoClickAction { get; set; }
 
@@ -82,5 +113,12 @@
         public Action<KilometersLine> KilometerLineClickAction { get; set; }
 
         public Action<HoursLine> NonBillableLineClickAction { get; set; }
+
+        /// <summary>
+        /// While true, the template click actions read as no-ops; lines, memo and footer still respond.
+        /// An action assigned meanwhile is kept and applies once this is false again. Do not use +=
+        /// on a template action while this is true: it would combine with the no-op, not the stored one.
+        /// </summary>
+        public bool TemplateTapsSuspended { get; set; }
     }
 }
